The minion's attack swing ignores its attack speed. Both attack paths change columns at fixed times of 0.125 s up to 0.875 s and fire only when the total passes attackspeed. A faster attack speed below 0.875 s is therefore lost: the shot still waits for the fixed swing. A slower one leaves the sprite frozen on the last column until the shot. The eight steps of the swing should be spread evenly across attackspeed on both the local/replay path and the p2update path. The default speed of 1 must look and time exactly as it does now.

Two methods drive the minion's attack: Animation_attack on the local and replay paths, and p2attack on the p2update path. Both are a switch over animation_inx. Case 1 zeroes animation_time, selects the 0.5 row and faces the target. Cases 2 to 8 add Time.deltaTime to animation_time and step to the next column once it passes 0.125, 0.25, 0.375, 0.5, 0.625, 0.75 and 0.875. Case 9 keeps accumulating and fires once animation_time is greater than attackspeed, then resets the clock and goes back to case 2.

Only case 9 looks at attackspeed. The comment above p2attack admits this: only one case advances per call, so an attackspeed below 0.875 still waits until case 9 is reached. The swing is a fixed 0.875 s prefix, and attackspeed can only lengthen the cycle, never shorten it below that prefix.

Take attackspeed 0.5. The seventh column appears just after 0.875 s and moves the switch to case 9. The first deltaTime added there already makes animation_time greater than 0.5, so the shot leaves one frame after 0.875 s instead of at 0.5 s. The faster rate is simply thrown away. Now take attackspeed 1.5. The columns finish by 0.875 s, then the sprite sits on column 0.75 for more than half a second before the shot. StartUnit restores attackspeed to 1, and the sky base class probably changes it for rage or slow effects. In those states the minion either fires at the wrong rate or freezes mid-swing.

What I want is for the eight steps of a cycle to share attackspeed evenly. Column k then appears once animation_time passes k eighths of attackspeed, and the shot goes when the full attackspeed has passed, as it does today. With attackspeed 1, one eighth is 0.125, so the thresholds come out as exactly the constants written now: 0.125 times 1 through 7 is exact in float. The default timing, the columns shown and the moment of the shot stay identical.

I am choosing to compute the thresholds rather than restructure the switch. The two switch statements are a clear duplication, and one could fold cases 2 to 8 of both into a shared stepping routine. But the two case 9 branches differ in what they do after firing: replay check, aggro and action_attack on one side, a plain Fire on the other. Case 1 is shared but case 9 is not. A partial merge would touch far more than the timing and would make the two paths harder to compare against their comments.

Swapping each literal threshold for a call that returns attackspeed times the frame number times 0.125 keeps every case in place. The column values, the row, and the order of updates stay exactly as they are. The change stays focused on the one thing that is wrong.

The call is a small private method taking the frame number from 1 to 7. Both methods use it, so the two paths cannot drift apart in timing. I give it a summary comment in the same style as the one on look_check_replay. It reads attackspeed at the moment of the check, not a value cached at case 1.

That matters when attackspeed changes mid-swing. Say the minion is in case 5 with animation_time 0.55, and attackspeed drops from 1 to 0.7. The case 5 threshold becomes 0.35, which is already passed, so the next call shows column 0. Case 6 then needs 0.4375, also passed, and so on. Because only one case advances per call, the swing catches up one column per frame rather than jumping. The shot in case 9 still waits for animation_time to pass 0.7, which it has not yet done at 0.55, so it fires once the accumulated time passes 0.7. Nothing skips a column or fires twice.

If attackspeed rises mid-swing the thresholds move further out and the current column simply holds longer, which is the behaviour I want. An attackspeed of zero makes every threshold zero. Each case then advances on its first call and case 9 fires as soon as animation_time is positive. That matches what the present case 9 does with a zero attackspeed, just without the forced 0.875 s wait in front of it.

There is one floor the change does not remove, and I do not want it to. Case 1 and each of cases 2 to 9 consume at least one call. The quickest possible cycle is therefore a handful of frames no matter how small attackspeed gets. That is the same per-call stepping the comment already describes, so the p2attack comment is rewritten to state the new spacing and the catch-up behaviour, not a new limit.

The comments need mending where the change makes them false. The header says how the two attack paths share animation_inx and animation_time, and it should also say that the steps are spread across attackspeed. The p2attack comment currently gives 0.125 s per column and says an attackspeed below 0.875 still waits for case 9. Both statements become false, so it is rewritten around eighths of attackspeed. Animation_attack gets a one-line pointer to the same rule so a reader of either method sees it.

The comment in ON_event_attack_start, which says case 1 resets animation_time, stays true. So does the StartUnit comment about restoring the one-second shot interval, since attackspeed 1 still means one second.

Nothing outside the attack switch is touched. Animation_move keeps its fixed move_animation_speed stepping. SetLev, the bullet set-up and ON_event_attack_stop are unchanged. The UnitManager creates minions with new minion(), and the prefab and scene lists refer to the type by name. None of that depends on the attack thresholds, so those callers compile and behave as before.

A test should pin three cases down. With attackspeed 1 and a fixed deltaTime of 0.01, the column sequence and the call on which Fire happens must match the current behaviour exactly on both paths. With attackspeed 0.5 the columns should appear after 0.0625, 0.125 and so on up to 0.4375, and the shot should leave just after 0.5 s of accumulated time instead of after 0.875. With attackspeed 1.5 the seventh column should appear after 1.3125 rather than 0.875, with no long hold before the shot.

@@ -5,7 +5,9 @@
  * them to that bullet, so it has to run after construction and before the first attack. Attack
  * frames run through Animation_attack on the local and replay paths and through p2attack on the
  * p2update path. Both paths advance the same animation_inx and animation_time state, which
- * ChangeMode and ON_event_attack_start reset to 1.
+ * ChangeMode and ON_event_attack_start reset to 1. The eight steps of an attack cycle are spaced
+ * evenly across attackspeed, so a faster or slower attack speed speeds up or stretches the whole
+ * swing instead of only the wait before the shot.
  */
 using UnityEngine;
 using System;
@@ -137,13 +139,23 @@
         tv3.y = y_coordinate;
         body_anchor.LookAt(tv3);
     }
+    /// <summary>
+    /// Time into the attack cycle after which the given frame (1 to 7) is shown. The eight steps
+    /// of a cycle share attackspeed evenly, so with attackspeed 1 the frames keep their 0.125 s
+    /// spacing. attackspeed is read on every check, so a change mid-swing takes effect at once.
+    /// </summary>
+    float AttackFrameTime(int frame)
+    {
+        return attackspeed * frame * 0.125f;
+    }
     public override void p2attack()
     {
 
-        // Cases 2 to 8 each move one column per 0.125 s of accumulated animation_time, walking the
-        // four columns twice. Case 9 fires once the total passes attackspeed, so with attackspeed
-        // 1 a shot leaves after just over 1 s. Only one case advances per call, so an attackspeed
-        // below 0.875 still waits until case 9 is reached.
+        // Cases 2 to 8 each move one column, walking the four columns twice; column k is shown once
+        // the accumulated animation_time passes k eighths of attackspeed, so with attackspeed 1
+        // the columns still change every 0.125 s. Case 9 fires once the total passes attackspeed,
+        // one eighth after the last column appears. Only one case advances per call, so when
+        // attackspeed shrinks mid-swing the remaining columns catch up one per call.
         switch (animation_inx)
         {
             case 1:
@@ -156,7 +168,7 @@
                 break;
             case 2:
                 animation_time += Time.deltaTime;
-                if (animation_time > 0.125f)
+                if (animation_time > AttackFrameTime(1))
                 {
                     tempv2.x = 0.25f;
                     mrenderer.material.mainTextureOffset = tempv2;
@@ -165,7 +177,7 @@
                 break;
             case 3:
                 animation_time += Time.deltaTime;
-                if (animation_time > 0.25f)
+                if (animation_time > AttackFrameTime(2))
                 {
                     tempv2.x = 0.5f;
                     mrenderer.material.mainTextureOffset = tempv2;
@@ -174,7 +186,7 @@
                 break;
             case 4:
                 animation_time += Time.deltaTime;
-                if (animation_time > 0.375f)
+                if (animation_time > AttackFrameTime(3))
                 {
                     tempv2.x = 0.75f;
                     mrenderer.material.mainTextureOffset = tempv2;
@@ -183,7 +195,7 @@
                 break;
             case 5:
                 animation_time += Time.deltaTime;
-                if (animation_time > 0.5f)
+                if (animation_time > AttackFrameTime(4))
                 {
                     tempv2.x = 0f;
                     mrenderer.material.mainTextureOffset = tempv2;
@@ -192,7 +204,7 @@
                 break;
             case 6:
                 animation_time += Time.deltaTime;
-                if (animation_time > 0.625f)
+                if (animation_time > AttackFrameTime(5))
                 {
                     tempv2.x = 0.25f;
                     mrenderer.material.mainTextureOffset = tempv2;
@@ -201,7 +213,7 @@
                 break;
             case 7:
                 animation_time += Time.deltaTime;
-                if (animation_time > 0.75f)
+                if (animation_time > AttackFrameTime(6))
                 {
                     tempv2.x = 0.5f;
                     mrenderer.material.mainTextureOffset = tempv2;
@@ -210,7 +222,7 @@
                 break;
             case 8:
                 animation_time += Time.deltaTime;
-                if (animation_time > 0.875f)
+                if (animation_time > AttackFrameTime(7))
                 {
                     tempv2.x = 0.75f;
                     mrenderer.material.mainTextureOffset = tempv2;
@@ -240,6 +252,7 @@
     public override void Animation_attack()
     {
 
+        // The columns follow the same eighths of attackspeed as p2attack, through AttackFrameTime.
         switch (animation_inx)
         {
             case 1:
@@ -253,7 +266,7 @@
 
             case 2:
                 animation_time += Time.deltaTime;
-                if (animation_time > 0.125f)
+                if (animation_time > AttackFrameTime(1))
                 {
                     tempv2.x = 0.25f;
                     mrenderer.material.mainTextureOffset = tempv2;
@@ -262,7 +275,7 @@
                 break;
             case 3:
                 animation_time += Time.deltaTime;
-                if (animation_time > 0.25f)
+                if (animation_time > AttackFrameTime(2))
                 {
                     tempv2.x = 0.5f;
                     mrenderer.material.mainTextureOffset = tempv2;
@@ -271,7 +284,7 @@
                 break;
             case 4:
                 animation_time += Time.deltaTime;
-                if (animation_time > 0.375f)
+                if (animation_time > AttackFrameTime(3))
                 {
                     tempv2.x = 0.75f;
                     mrenderer.material.mainTextureOffset = tempv2;
@@ -280,7 +293,7 @@
                 break;
             case 5:
                 animation_time += Time.deltaTime;
-                if (animation_time > 0.5f)
+                if (animation_time > AttackFrameTime(4))
                 {
                     tempv2.x = 0f;
                     mrenderer.material.mainTextureOffset = tempv2;
@@ -289,7 +302,7 @@
                 break;
             case 6:
                 animation_time += Time.deltaTime;
-                if (animation_time > 0.625f)
+                if (animation_time > AttackFrameTime(5))
                 {
                     tempv2.x = 0.25f;
                     mrenderer.material.mainTextureOffset = tempv2;
@@ -298,7 +311,7 @@
                 break;
             case 7:
                 animation_time += Time.deltaTime;
-                if (animation_time > 0.75f)
+                if (animation_time > AttackFrameTime(6))
                 {
                     tempv2.x = 0.5f;
                     mrenderer.material.mainTextureOffset = tempv2;
@@ -307,7 +320,7 @@
                 break;
             case 8:
                 animation_time += Time.deltaTime;
-                if (animation_time > 0.875f)
+                if (animation_time > AttackFrameTime(7))
                 {
                     tempv2.x = 0.75f;
                     mrenderer.material.mainTextureOffset = tempv2;
